An xs:openContent element with a single mistake in its mode can produce several errors, some of them misleading. If the mode is misspelt, as in mode="None", and there is no xs:any child, the author is told the value is invalid and then also that an xs:any is required, which may be the opposite of what they meant. With mode='none' and more than one xs:any, the same message is repeated for each child. Report each of these mistakes once. The text listing the allowed modes also lacks its closing quote after none; please correct it. The resulting mode and wildcard should stay as they are today.

The mode starts out as interleave, and prepareAttributes replaces it only when the trimmed attribute is exactly interleave, suffix or none. Anything else goes to invalidAttributeValue, and the field keeps its default. From then on nothing separates an author who asked for interleave from one who wrote something unusable. validate sees interleave either way and applies the rule that an xs:any must be present.

That is where the misleading second error comes from. Take an empty element with mode="None". The comparison is case sensitive, so the value is rejected and the mode remains interleave. In validate no child sets the wildcard, the mode is not none, and the author is told that an xs:any child is required. Had they written none correctly, the empty element would have been fine. The complaint rests on a guess of ours, not on anything in the schema document.

The repetition has a different cause. The check for mode='none' sits inside the loop over the children, so it fires for every xs:any it meets. With mode="none" and two xs:any children, the identical sentence is raised twice. The surplus child is a separate mistake, and checkContentModel, which runs just before, probably reports it already; the conflict with the mode is one fact about the element and deserves one message.

The remedy for the first problem is to remember that the mode was rejected, in a boolean set beside the invalidAttributeValue call, and to consult it before raising the missing xs:any error. I considered switching the mode to none straight away when the value is bad, which would also silence the second error. But then mode="sufix" with a proper xs:any would be told that mode='none' forbids the child, swapping one false message for another, and the wildcard would be lost. Keeping interleave as the fallback is the better recovery when an xs:any is there, so the flag affects only the reporting.

For the second problem I let the loop do nothing but find the xs:any, and settle the mode afterwards. When there are several, the loop keeps the last one, because today each later child overwrites the wildcard and I have no reason to change which one wins. The cast to XSDAny stays on the path where the mode is not none, as at present.

The values left behind for other code matter as much as the messages. When no wildcard results, validate forces the mode to none so that getMode and getElementWildcard agree. That must still happen when the error is held back, so the assignment sits outside the new condition. XSDComplexContentRestriction already tolerates a null from getElementWildcard, so a rejected mode with no xs:any leads it to the same null as before. A rejected mode with an xs:any still ends as interleave with that child's wildcard.

Worked through, the empty element with mode="None" goes from two errors to the invalid value alone, and still finishes with mode none and a null wildcard. The element with mode="none" and two xs:any children raises the mode conflict once, not twice. An empty element with no mode attribute, or with mode="suffix", is still told that it needs an xs:any, since nothing was rejected there. The hint passed to invalidAttributeValue gains its missing quote, so any expected output that holds that text has to follow; whether such a file exists still has to be checked.

The comment on isFinalState says a missing xs:any is caught in validate, which would no longer be true for every case, so I reword it. A test should pin the number of errors for a misspelt mode with and without an xs:any, for mode none with one and with two, and for suffix with none, along with the final getMode and getElementWildcard in each. Counting the errors is the important part, because checking only that the schema is rejected would pass today as well.

@@ -12,6 +12,10 @@
     {
         private ElementWildcard wildcard;
         private string mode = "interleave";
+
+        // Set when the mode attribute held an unusable value. The mode is then only a fallback, so
+        // validate must not complain about a missing xs:any on the strength of it.
+        private bool modeRejected = false;
 
         /// <summary>
         /// State 0 is the start: an annotation moves to state 1 and xs:any moves to state 2. From
@@ -46,7 +50,8 @@
                 if (modeAtt.Equals("interleave") || modeAtt.Equals("suffix") || modeAtt.Equals("none")) {
                     mode = modeAtt;
                 } else {
-                    invalidAttributeValue("mode", modeAtt, "Must be 'interleave' or 'suffix' or 'none");
+                    modeRejected = true;
+                    invalidAttributeValue("mode", modeAtt, "Must be 'interleave' or 'suffix' or 'none'");
                 }
             }
         }
@@ -55,20 +60,32 @@
         {
             checkContentModel(stateTerms, stateTargets, false);
 
+            // If there are several xs:any children, the last one supplies the wildcard.
+            NodeInfo anyChild = null;
             foreach (NodeInfo child in children()) {
                 if (child.getFingerprint() == StandardNames.XSD_ANY) {
-                    if ("none".Equals(mode)) {
-                        error("When mode='none', the <xs:openContent> element must not have an <xs:any> child element");
-                    } else {
-                        wildcard = ((XSDAny) child).getElementWildcard();
-                    }
-
+                    anyChild = child;
                 }
             }
-            // After the error the mode is forced to none, so getMode agrees with
-            // getElementWildcard returning null.
-            if (wildcard == null && !"none".Equals(mode)) {
-                error("Except when mode='none', the <xs:openContent> element must have an <xs:any> child element");
+
+            if ("none".Equals(mode)) {
+                // Reported once, however many xs:any children there are.
+                if (anyChild != null) {
+                    error("When mode='none', the <xs:openContent> element must not have an <xs:any> child element");
+                }
+                return;
+            }
+
+            if (anyChild != null) {
+                wildcard = ((XSDAny) anyChild).getElementWildcard();
+            }
+            if (wildcard == null) {
+                // A rejected mode has been reported already, and may have been meant as none.
+                if (!modeRejected) {
+                    error("Except when mode='none', the <xs:openContent> element must have an <xs:any> child element");
+                }
+                // With or without the error the mode is forced to none, so getMode agrees with
+                // getElementWildcard returning null.
                 mode = "none";
             }
 
@@ -76,7 +93,8 @@
 
         /// <summary>
         /// Every state is accepting, so an empty element passes checkContentModel; a missing xs:any
-        /// is caught in validate instead.
+        /// is dealt with in validate instead, which reports it unless the mode is none or the mode
+        /// attribute was itself rejected.
         /// </summary>
         protected internal override bool isFinalState(int state) {
             return state == 0 || state == 1 || state == 2;
